Several of the model tests pin a mapping at a single point, which leaves gaps. The square-law check tries only one flow. The sort check compares factors but never confirms that each curve's own octave band moves with it, even though the shared fixture gives every curve a distinct 8000 Hz value for exactly that purpose. Open and closed curves are tested with three curves and with none, but never with one. The octave-band indexer is read only at 1000 Hz. I want cases that cover each of these, so the model's behaviour is pinned across its whole range and not at one sample.

Today the curve test sets PressureFactor to 0.5 and checks two things: CalculatePressureFromFlow(10) returns 50, and CalculatePressureFactor(10, 50) returns 0.5. That is one point on the square law. A formula that happened to give 50 for a flow of 10 would pass, even if it were wrong elsewhere. I want a Theory with a few rows where pressure = factor × flow² holds exactly, and each row checks both directions. I keep the factors and flows to values whose products and quotients are exact in binary floating point, so plain Assert.Equal is safe. Factor 2 with flow 3 gives 18, and 18 / 9 gives 2 again. Factor 0.25 with flow 4 gives 4, and 4 / 16 gives 0.25 again. I also keep 0.5, 10, 50 as a row. The existing Fact stays as it is, because I am adding coverage and not replacing it. The flow parameter is Double, as it already is in the no-flow Theory that passes a Double into CalculatePressureFactor.

The sort test builds the fixture with factors 0.8, 0.2 and 0.5. It calls SortCurves and compares the factors to 0.2, 0.5, 0.8. The fixture's comment explains that each curve's LoValues.Freq8000 holds its own factor, so a curve can still be told apart after sorting. The sort test never uses that. A SortCurves that reordered only the factors, or that rebuilt curves and lost their bands, would still pass. I add a second assertion on the same sorted collection. It maps each curve to LoValues.Freq8000 and expects the Double? sequence 0.2, 0.5, 0.8. Before sorting, that projection reads 0.8, 0.2, 0.5, and afterwards it has to follow the factors. Freq8000 is nullable, as the existing octave-band test shows when it collects the Freq properties into a Double?[], so the expected array is Double?[] too.

For OpenCurve and ClosedCurve there are two cases today: three distinct factors, and no curves at all, where both throw InvalidOperationException. The boundary between them, a single curve, is untested. With one curve the lowest and highest factor are the same curve, so both properties should hand back that exact instance. I use Assert.Same rather than comparing factors. A factor comparison would also pass if the property returned some other curve that happened to carry 0.3. Returning the stored curve is probably what the selection does, since the sort test already relies on the collection's own objects. This case adds no tie between different curves. What the model should do when two curves share a factor is not settled by anything here, and I don't want a test to invent that rule.

The octave-band test reads copy[1000] and compares Keys with OctaveBand.Frequencies. That proves the indexer works for one frequency and that the key order matches. It does not prove that, say, band[4000] reaches Freq4000 and not a neighbour. A new Fact builds a band from 1 to 8 and walks OctaveBand.Frequencies with a running position. It asserts that the n-th frequency reads back n through the indexer. Because the existing test already ties the eight Freq properties to the constructor's order, 63 Hz gives 1 and 8000 Hz gives 8. Any mix-up in the indexer's frequency mapping then shows up as a wrong number at a specific position.

I also assert that the walk visits exactly eight frequencies. If Frequencies gained or lost an entry, the loop alone could still pass on the entries it did visit. The count makes the eight-band layout explicit in this test as well.

In the loop I declare the element as Int32, following copy[1000], which passes an integer frequency. If the array is declared with a wider numeric type, foreach still converts each element, so the loop compiles either way. The comparison of an Int32 position with the indexer's result has the same shape as the existing Assert.Equal(5, copy[1000]).

Nothing in MakeSoundData changes. The cloner and XML tests build their sources from it and get the same three curves and one sound point as before. No existing assertion is removed or weakened. The original square-law Fact, the no-flow Theory, the empty-collection throws and the missing-band checks stay as they are.

Every new case belongs next to the behaviour it sharpens. The Theory goes just before the no-flow Theory in the Curve region. The extra projection goes at the end of the sort test. The single-curve Fact closes the SoundData region. The indexer walk sits between the copy test and the missing-band test. Each case uses the file's style: explicit types, Double and Int32 spelled out, and a short comment that states the reason for the expectation.

@@ -52,6 +52,20 @@
         }
 
         [Theory]
+        [InlineData(0.5, 10, 50)]
+        [InlineData(2, 3, 18)]
+        [InlineData(0.25, 4, 4)]
+        public void PressureAndFactorRoundTripForPositiveFlows(Double factor, Double flow, Double pressure)
+        {
+            Curve curve = new Curve();
+            curve.PressureFactor = factor;
+
+            // Each row satisfies pressure = factor × flow², so both directions must agree.
+            Assert.Equal(pressure, curve.CalculatePressureFromFlow(flow));
+            Assert.Equal(factor, curve.CalculatePressureFactor(flow, pressure));
+        }
+
+        [Theory]
         [InlineData(0)]
         [InlineData(-3)]
         public void PressureFactorOfNoFlowIsZero(Double flow)
@@ -75,6 +89,10 @@
             soundData.SortCurves();
             Assert.Equal(new Double[] { 0.2, 0.5, 0.8 },
                 soundData.CurveCollection.ConvertAll(c => c.PressureFactor));
+            // Each curve keeps its own octave band while moving, so the 8000 Hz values follow the
+            // factors into the new order.
+            Assert.Equal(new Double?[] { 0.2, 0.5, 0.8 },
+                soundData.CurveCollection.ConvertAll(c => c.LoValues.Freq8000));
         }
 
         [Fact]
@@ -85,6 +103,20 @@
             // With no curves, both properties throw instead of returning null.
             Assert.Throws<InvalidOperationException>(() => soundData.OpenCurve);
             Assert.Throws<InvalidOperationException>(() => soundData.ClosedCurve);
+        }
+
+        [Fact]
+        public void SingleCurveIsBothOpenAndClosed()
+        {
+            SoundData soundData = new SoundData();
+            Curve curve = new Curve();
+            curve.PressureFactor = 0.3;
+            soundData.CurveCollection.Add(curve);
+
+            // With one curve the lowest and highest factor are the same, so both properties
+            // return that very curve.
+            Assert.Same(curve, soundData.OpenCurve);
+            Assert.Same(curve, soundData.ClosedCurve);
         }
         #endregion
 
@@ -108,6 +140,22 @@
         }
 
         [Fact]
+        public void IndexerReadsEveryBandByItsFrequency()
+        {
+            OctaveBand band = new OctaveBand(1, 2, 3, 4, 5, 6, 7, 8);
+
+            // OctaveBand.Frequencies runs from 63 Hz to 8000 Hz in the constructor's order, so the
+            // n-th frequency must read back the n-th argument.
+            Int32 position = 0;
+            foreach (Int32 frequency in OctaveBand.Frequencies)
+            {
+                position++;
+                Assert.Equal(position, band[frequency]);
+            }
+            Assert.Equal(8, position);
+        }
+
+        [Fact]
         public void MissingBandThrowsOnReadAndOnCopy()
         {
             // A band built with no arguments starts empty; only bands that are assigned exist.
